Code in ApiClient that wants only some of the viewers in a snapshot list, a per-viewer lookup or a channel's subscriber list has to take the full list and narrow it afterwards. For snapshots that undoes the promise that "nothing there" arrives as null. Let callers give an optional condition that picks the viewers returned. If no viewer meets it, the snapshot fetch gives null and logs the path, while the other two give an empty list. The viewer count in the per-viewer debug message should cover only the viewers returned. Calls without a condition behave as they do today.

Three of these helpers hand back whole lists with no say for the caller. ExtractItemsAsync returns the response list when its Count is above zero, LoadViewersAsync returns whatever the lookup yields, and BuildViewersAsync adds every mapped item. Anyone who needs a subset must write a second pass over the result, and that pass has to respect a different empty-versus-null rule for each helper.

The snapshot helper is where this hurts most. Its own comment tells callers to check for null rather than for an empty result. A caller that narrows the list afterwards can easily end up with an empty, non-null sequence, and code further along that trusts the null check takes it for real content. The selection belongs before the emptiness decision, and only the helper can put it there.

I give each of the three an optional Func<Viewer, bool> named keep, defaulting to null. A maximum count would be simpler, but it can only cut a list short and cannot choose who stays. A fixed set of criteria would tie the helpers to particular Viewer members. A predicate leaves that choice with the caller and uses only the standard library, at the price of importing System and System.Linq. The helper that joins logins stays as it is, since its caller already says which viewers it wants.

In ExtractItemsAsync the Count test stays first, and without keep the very same list object goes back, not a copy. With keep, the matches go into a new list, and if that list is empty, control falls through to the existing debug line and the null return. Take a response with three viewers. Today the caller gets all three. With a condition that one of them meets, the caller gets a list of one; with a condition that none meets, the path is logged and the result is null, just as for a response with zero viewers. I read the response list through an IEnumerable<Viewer> variable, because the present return already relies on that conversion and I don't want to assume its exact element type.

LoadViewersAsync needs the opposite answer for no matches. There null already means that the lookup gave no list, and an empty list passes through as an empty list, so turning "nobody matched" into null would blur two distinct outcomes. The null check therefore runs before keep is touched, and the selection happens ahead of the final debug call. For a lookup that yields five viewers of which two match, the count passed to the log is 5 today and becomes 2 with the condition, which agrees with the list handed back.

In BuildViewersAsync the condition runs after the last setter, so it can look at the Subscriber role and the three values copied from the item. Testing the PageItem earlier would save creating some objects, but it would give this helper a different predicate type from the others. The request still goes out with the same path and the same -1, so the condition saves no network work; it only decides which viewers enter the list. The order of the items is kept, and no matches gives an empty list, as a channel without items does now.

An exception thrown by the condition surfaces through the returned task, which is what I want, since swallowing it would hide a caller's mistake. Ordinary calls with one argument compile unchanged because the new parameter is optional. Passing one of these methods as a delegate would no longer match the one-parameter shape; the helpers are private, so that is probably not done, but it should be checked across the other parts of the partial class.

Tests should pin down the differing no-match results: null for the snapshot helper, and an empty non-null list for the other two. They should also confirm that the snapshot helper returns the identical list instance when no condition is given, that a null lookup stays null and never invokes the condition, and that a channel condition on the role sees Subscriber already set. The file's header comment needs a sentence on the new behaviour too, because it currently mentions null only for an empty snapshot list.

@@ -3,22 +3,37 @@
  * and returns its list, or null when the list is empty. One joins logins into a query string and
  * hands the built path to another fetch helper. One wraps a per-viewer lookup with debug logging.
  * One requests items for a channel and maps each item to a new Subscriber viewer.
+ * The snapshot, per-viewer and channel helpers take an optional condition that picks the viewers to
+ * return. When no viewer meets it, the snapshot helper returns null and the other two an empty list.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Serilog;
 using Twitch.Common.Enums;
 
 public partial class ApiClient
 {
-    private async Task<IEnumerable<Viewer>> ExtractItemsAsync(string path)
+    private async Task<IEnumerable<Viewer>> ExtractItemsAsync(string path, Func<Viewer, bool> keep = null)
     {
         ApiResponse<Snapshot> response = await _xBX63G6SgnZjIajDGrEOUH2h7OM<ApiResponse<Snapshot>>(path).ConfigureAwait(false);
-        // An empty list is turned into null after logging the path, so callers must check for null
-        // rather than for an empty result.
+        // An empty list, or one where no viewer passes keep, is turned into null after logging the
+        // path, so callers must check for null rather than for an empty result.
         if (response._JtzivEa1D7HUq4tU2Kn33XBainG.Count > 0)
         {
-            return response._JtzivEa1D7HUq4tU2Kn33XBainG;
+            // Without keep the response list itself is returned, not a copy.
+            if (keep == null)
+            {
+                return response._JtzivEa1D7HUq4tU2Kn33XBainG;
+            }
+
+            IEnumerable<Viewer> items = response._JtzivEa1D7HUq4tU2Kn33XBainG;
+            List<Viewer> kept = items.Where(keep).ToList();
+            if (kept.Count > 0)
+            {
+                return kept;
+            }
         }
 
         Log.Debug(Module.o<string>(610074482), path);
@@ -33,21 +48,28 @@
         return await _uX6TfnVZiAIoHMkezN1sWph9aoc(requestPath).ConfigureAwait(false);
     }
 
-    private async Task<List<Viewer>> LoadViewersAsync(Viewer viewer)
+    private async Task<List<Viewer>> LoadViewersAsync(Viewer viewer, Func<Viewer, bool> keep = null)
     {
         List<Viewer> viewers = await _2ndJjoYzzuXwc7OeJ2SJ3NO0wrk(viewer).ConfigureAwait(false);
-        // A null lookup result is logged and passed on unchanged as null.
+        // A null lookup result is logged and passed on unchanged as null, with or without keep.
         if (viewers == null)
         {
             Log.Debug(Module.o<string>(1281515895) + viewer._M1qsebXQq597wrmsYk2zHQrIqFb() + Module.r<string>(-1938905934));
             return null;
         }
 
+        // No match gives an empty list here, because null already means the lookup gave no list.
+        // The count logged below covers only the viewers that are returned.
+        if (keep != null)
+        {
+            viewers = viewers.Where(keep).ToList();
+        }
+
         Log.Debug(Module.r<string>(1728716078), viewer._M1qsebXQq597wrmsYk2zHQrIqFb(), viewers.Count);
         return viewers;
     }
 
-    private async Task<IEnumerable<Viewer>> BuildViewersAsync(string channel)
+    private async Task<IEnumerable<Viewer>> BuildViewersAsync(string channel, Func<Viewer, bool> keep = null)
     {
         string requestPath = Module.s<string>(-1687787459) + channel + Module.p<string>(956491115);
         List<PageItem> items = await _7aHszbbcdtH2wA6O78n5VLJKLXb<PageItem>(requestPath, -1).ConfigureAwait(false);
@@ -60,7 +82,11 @@
             viewer._NUkzTTobi914G3C7IWyBhT5kpP0(item._6lW5UkiDo8xcpkm0g22zwMsWCe0);
             // Every viewer built here gets the Subscriber role, whatever the item holds.
             viewer._LiDIBgaLTe93t8tf4HjsmpLSdaQ(ViewerRole.Subscriber);
-            viewers.Add(viewer);
+            // keep runs last, so it sees the role and the other values set above.
+            if (keep == null || keep(viewer))
+            {
+                viewers.Add(viewer);
+            }
         }
 
         return viewers;
